The police HUD gives no feedback when a chase escalates. When another car of a given police level joins, only the number next to that level's icon changes, and in the middle of driving that is easy to miss. A group that appears for the first time just pops in. I want each level's icon to pulse briefly whenever its count goes up: it should grow a little, then ease back to its normal size. The size and length of the pulse should be adjustable in the inspector. Icons that keep the same count, or lose units, should stay still.

Every frame, UpdatePoliceCursors asks TrafficController for the nearest police distance. The same call writes the number of police at each of the three levels into level1Count, level2Count and level3Count through out parameters. After that come three nearly identical blocks. Each one activates its group when the count is above zero and writes the count into the group's Text. When the count is zero it deactivates the group, and SetActive is only called when visibility actually changes. Nothing in these blocks reacts to the direction of a change. A count going from 1 to 2 looks the same as a count that stays at 2, apart from the digit.

The cause is plain. The out call overwrites the fields before anything looks at them, so last frame's counts are gone by the time the UI is updated. To notice that a count rose, I have to copy the three fields into locals just before calling getPoliceDistance. The fields already hold last frame's values at that point. They start at zero, which works well: the first frame that reports police counts as a rise. I will extend the comment above the call to explain why the copies are taken.

The pulse needs some state per level: how much pulse time is left. I will add three private floats, level1PulseTime to level3PulseTime. When a count rises, its timer is set to pulseDuration. Each frame the timer goes down by Time.deltaTime and is clamped at zero. The icon's scale is the group's base scale multiplied by Mathf.Lerp(1, pulseScale, t), where t is the remaining time divided by pulseDuration. I compute the scale before decrementing the timer. That way the frame on which the rise is detected shows the full pulseScale, and the icon then eases back to its base size.

pulseDuration and pulseScale become public fields with defaults of 0.4 and 1.3, so they can be tuned in the inspector like the other references on this component. Adding serialized fields with initialisers is safe for scenes that already contain the component. The missing values take the initialiser defaults and nothing in the saved data is reinterpreted. A short comment above them says what they control.

I will not assume the groups sit at a scale of one. Writing Vector3.one into localScale would flatten whatever size the layout gives them. Instead, Start records each group's localScale into police1BaseScale, police2BaseScale and police3BaseScale, and the pulse multiplies that stored value. The capture goes after the early return for other game types. In those modes the component disables itself and Update never runs, so the base scales are never needed there. The fields start at Vector3.one so they always hold a sensible value.

Adding pulse handling three more times would make the three copies longer and easier to get out of step. This is the point to fold them into one private method, UpdatePoliceGroup. It takes the group, its value Text, the current and previous counts, the base scale, and the pulse timer by ref. The method keeps the existing visibility rules: SetActive is called only on a change, the count is written into the Text only while it is above zero, and the group is hidden at zero. Around this it adds the rise check and the scaling. Passing the timer by ref lets the three calls share one body while each level keeps its own state in its own field. That is simpler than packing the three levels into arrays, and it leaves the inspector layout of police1, police2 and police3 unchanged. GameController holds a public policeUIController reference, probably to reach the component, and nothing public that it could use is renamed or removed.

Some alternatives come up in the code itself. One is driving the pulse through an Animator on each group. That would need new assets and a trigger per group, while the component already owns these objects and updates them every frame. Another is fading the icon's alpha the way policeLights is faded. But policeLights already uses alpha to signal proximity, and a second alpha signal on the icons would be hard to tell apart from it. A scale bump keeps the two signals separate.

Now the edge cases. When a count falls, for example when police are eliminated, count > previousCount is false and the timer keeps running down, so a pulse in progress simply finishes. When a count drops to zero, the group is hidden and its timer is reset to zero. The scale written on that frame comes from the zeroed timer, so it is exactly the base scale, and the group will not reappear half-scaled later. A group going from zero straight to one counts as a rise, so a newly shown level pulses. That is intended, and the comment in the method says so. If pulseDuration is set to zero, t is forced to zero, so there is no division by zero and no pulse. Mathf.Lerp clamps t, so a negative duration cannot blow the scale up either. Because the timers run on Time.deltaTime, a pulse freezes while the game is paused with timeScale at zero. That seems right, since counts do not change during a pause anyway.

Here is an example. Suppose last frame level2Count was 1 and this frame getPoliceDistance reports 2. Under the present lines police2 stays active and police2Value changes from "1" to "2", and nothing else happens. Under the new lines previousLevel2Count is 1, the rise sets level2PulseTime to 0.4, and this frame police2 is drawn at 1.3 times its base scale. About 0.2 seconds later the timer is near 0.2, t is near 0.5, and the scale is near 1.15 times the base. Once the timer reaches zero the group is back at its base scale. Now suppose level3Count goes from 3 to 2. Today police3Value becomes "2". With the change police3Value still becomes "2", no pulse starts, and the scale stays at the base.

The distance-driven policeLights alpha, the difficulty fill and label, and the eliminated counter are not touched. The new per-frame work is one localScale write and one timer update per group. The method writes it every frame rather than only during a pulse. That keeps the logic simple, and the cost is tiny next to the Text assignments that already run each frame.

A test should pin down several things. A rise in any one level restarts that level's timer and leaves the other levels alone. A fall never starts a pulse. A group that drops to zero comes back at its base scale. The scale follows the base size captured in Start, not a fixed unit scale. A repeat rise while a pulse is still running restarts it at full size instead of stacking a second pulse on top.

The comment above the group updates changes to mention that groups pulse when their count rises. The one above the out call now explains why the previous counts are saved. Every other comment still describes the code correctly.

@@ -14,10 +14,22 @@
   public GameObject police3;
   public Text police3Value;
   public Text eliminatedValueLabel;
+  // A group icon briefly grows to pulseScale times its size and eases back over pulseDuration
+  // seconds whenever its count goes up.
+  public float pulseDuration = 0.4f;
+  public float pulseScale = 1.3f;
 
   private int level1Count = 0;
   private int level2Count = 0;
   private int level3Count = 0;
+
+  private float level1PulseTime = 0f;
+  private float level2PulseTime = 0f;
+  private float level3PulseTime = 0f;
+
+  private Vector3 police1BaseScale = Vector3.one;
+  private Vector3 police2BaseScale = Vector3.one;
+  private Vector3 police3BaseScale = Vector3.one;
 
   private static PoliceUIController _instance;
 
@@ -43,6 +55,11 @@
     }
 
     this.policeContainer.SetActive(true);
+
+    // The pulse scales relative to the size each group has in the scene.
+    this.police1BaseScale = this.police1.transform.localScale;
+    this.police2BaseScale = this.police2.transform.localScale;
+    this.police3BaseScale = this.police3.transform.localScale;
   }
 
   void Update() {
@@ -52,7 +69,11 @@
 
   private void UpdatePoliceCursors() {
     
-    // The three counts are overwritten through the out parameters every frame.
+    // The three counts are overwritten through the out parameters every frame, so last frame's
+    // values are kept first to tell when more police join.
+    int previousLevel1Count = level1Count;
+    int previousLevel2Count = level2Count;
+    int previousLevel3Count = level3Count;
     float nearestPoliceDistance = TrafficController.instance.getPoliceDistance(out level1Count,
                                                                                 out level2Count,
                                                                                 out level3Count);
@@ -70,39 +91,39 @@
     this.eliminatedValueLabel.text = GameController.eliminatedPolice.ToString();
 
     // SetActive is only called when visibility actually changes. Each group is hidden while its
-    // count is zero.
-    if (level1Count > 0) {
-      if (!this.police1.activeSelf)
-        this.police1.SetActive(true);
+    // count is zero and pulses when its count rises.
+    this.UpdatePoliceGroup(this.police1, this.police1Value, level1Count, previousLevel1Count,
+                           this.police1BaseScale, ref this.level1PulseTime);
+    this.UpdatePoliceGroup(this.police2, this.police2Value, level2Count, previousLevel2Count,
+                           this.police2BaseScale, ref this.level2PulseTime);
+    this.UpdatePoliceGroup(this.police3, this.police3Value, level3Count, previousLevel3Count,
+                           this.police3BaseScale, ref this.level3PulseTime);
+  }
 
-      this.police1Value.text = level1Count.ToString();
+  private void UpdatePoliceGroup(GameObject group, Text valueLabel, int count, int previousCount,
+                                 Vector3 baseScale, ref float pulseTime) {
+    if (count > 0) {
+      if (!group.activeSelf)
+        group.SetActive(true);
+
+      // A rise from zero counts too, so a group that just appeared pulses as well.
+      if (count > previousCount)
+        pulseTime = this.pulseDuration;
+
+      valueLabel.text = count.ToString();
     }
     else {
-      if (this.police1.activeSelf)
-        this.police1.SetActive(false);
+      if (group.activeSelf)
+        group.SetActive(false);
+
+      pulseTime = 0f;
     }
 
-    if (level2Count > 0) {
-      if (!this.police2.activeSelf)
-        this.police2.SetActive(true);
-
-      this.police2Value.text = level2Count.ToString();
-    }
-    else {
-      if (this.police2.activeSelf)
-        this.police2.SetActive(false);
-    }
-
-    if (level3Count > 0) {
-      if (!this.police3.activeSelf)
-        this.police3.SetActive(true);
-
-      this.police3Value.text = level3Count.ToString();
-    }
-    else {
-      if (this.police3.activeSelf)
-        this.police3.SetActive(false);
-    }
+    // t runs from 1 down to 0, e.g. halfway through a 0.4 s pulse with pulseScale 1.3 the group
+    // is at 1.15 times its base size.
+    float t = this.pulseDuration > 0f ? pulseTime / this.pulseDuration : 0f;
+    group.transform.localScale = baseScale * Mathf.Lerp(1f, this.pulseScale, t);
+    pulseTime = Mathf.Max(0f, pulseTime - Time.deltaTime);
   }
 
 }
